The client event wizard decides whether the event's saved form field holds exactly one form part in two places, on activation and during initialization. Each repeats the same long condition and then digs the part out again, as does the runtime URL lookup on activation. State that rule once so the places cannot drift apart. What the wizard loads or updates must stay the same.

The wizard reads a typed part out of a K2Field by asking four things in a row: the field is not null, Parts.Count equals 1, Parts[0] is of the wanted type, and then Parts[0] cast once more with as. OnActivated does this for the event's Form and again for the RuntimeUrl of the form part it finds. The initialization code does it for the same Form before it copies ID, name and state from the property definition. The conditions run to well over a hundred characters and differ only in the field and the type, so a change to the accepted shape in one of them is easily missed in the others.

I want one small private generic method, GetSinglePart, that takes a K2Field and returns the only part as the requested type, or null in every other case. A method that returned just the event's form part would serve two of the three checks and leave the runtime URL one written out. A method that only answered yes or no would still force each caller to index and cast again. Returning the part lets a null test replace both the condition and the cast. The class constraint is enough for the as conversion, so I need not name a base type for parts.

The awkward case in OnActivated is a field of another shape, where the properties must keep their earlier values, as the comment there says. So I take the result into a local and assign FormPart only when that local is not null; assigning the result straight to the property would wipe it. RuntimeUrl gets the same treatment, because today it is left alone when the form part's URL is not a single ArtifactLibraryFieldPart. Null fields are tolerated in all three checks now, and the shared method keeps that. A similar check on some field other than the event's saved form would have to be weighed separately, since null tolerance might alter how it fails.

Take a Form with one FormPart whose StateName is "Review" and whose RuntimeUrl is null. Today the outer condition holds, FormPart is set, the inner one fails and RuntimeUrl keeps its value, then StateName becomes "Review". With the shared method the outer call returns the part, the inner call returns null, and the outcome is identical. With Parts.Count at 2, the present condition is false and nothing is assigned; the method returns null and again nothing is assigned. During initialization that same null leads to the path where a clone of the definition's form part replaces the field.

No public member changes, so the pages that read StateName and other properties through the wizard are unaffected. A test should cover a null field, an empty one, two parts, one part of the wrong type and one of the right type. It should also pin that activation with an unsuitable field leaves earlier FormPart and RuntimeUrl values in place, and that initialization updates an existing single form part in place.

@@ -384,13 +384,15 @@
         {
             // State and parameters are loaded only when the form field holds exactly one form
             // part. With any other shape, FormPart and StateName keep their earlier values.
-            if (_clientEvent.ClientEventItem.Form != null && _clientEvent.ClientEventItem.Form.Parts.Count == 1 && _clientEvent.ClientEventItem.Form.Parts[0] is FormPart)
-            {
-                FormPart = _clientEvent.ClientEventItem.Form.Parts[0] as FormPart;
-
-                if (FormPart.RuntimeUrl != null && FormPart.RuntimeUrl.Parts.Count == 1 && FormPart.RuntimeUrl.Parts[0] is ArtifactLibraryFieldPart)
-                {
-                    RuntimeUrl = FormPart.RuntimeUrl.Parts[0] as ArtifactLibraryFieldPart;
+            FormPart formPart = GetSinglePart<FormPart>(_clientEvent.ClientEventItem.Form);
+            if (formPart != null)
+            {
+                FormPart = formPart;
+
+                ArtifactLibraryFieldPart runtimeUrl = GetSinglePart<ArtifactLibraryFieldPart>(formPart.RuntimeUrl);
+                if (runtimeUrl != null)
+                {
+                    RuntimeUrl = runtimeUrl;
                 }
 
                 StateName = FormPart.StateName;
@@ -566,6 +568,21 @@
         }
 
         /// <summary>
+        /// Gets the only part of a field when it is of the requested type.
+        /// </summary>
+        /// <typeparam name="T">The type of part to look for.</typeparam>
+        /// <param name="field">The field, which may be <c>null</c>.</param>
+        /// <returns>The part, or <c>null</c> if the field does not hold exactly one part of that type.</returns>
+        static T GetSinglePart<T>(K2Field field) where T : class
+        {
+            if (field == null || field.Parts.Count != 1)
+            {
+                return null;
+            }
+            return field.Parts[0] as T;
+        }
+
+        /// <summary>
         /// Initializes the wizard.
         /// </summary>
         /// <param name="e">The <see cref="SourceCode.Framework.WizardInitializeArgs"/> instance containing the event data.</param>
@@ -628,9 +645,9 @@
                         // with the ID, name and state from the definition, so its other settings
                         // are kept. If not, a clone of the definition's form part replaces the
                         // field.
-                        if (_clientEvent.ClientEventItem.Form != null && _clientEvent.ClientEventItem.Form.Parts.Count == 1 && _clientEvent.ClientEventItem.Form.Parts[0] is FormPart)
+                        FormPart formPart = GetSinglePart<FormPart>(_clientEvent.ClientEventItem.Form);
+                        if (formPart != null)
                         {
-                            FormPart formPart = _clientEvent.ClientEventItem.Form.Parts[0] as FormPart;
                             formPart.ID = propertyDefinition.FormPart.Guid;
                             formPart.Name = propertyDefinition.FormPart.Name;
                             formPart.StateName = propertyDefinition.FormPart.StateName;
